The mitama panel has fields for an ascending button and a descending button, but pressing either one does nothing in the panel. To flip the order, the player has to open the sort dialog, pick the order there and close it again, which is slow for such a common action. Let the two buttons change the order directly, and make the sort label follow at once. The next dialog should open with that order. The buttons must not respond while the dialog is open. Panels that have no such buttons should keep working as they do now.

The panel declares `_ascendingButton` and `_descendngButton` as serialized fields, so a scene can assign them, but the panel gives neither one a click action. The order does have a proper entry point in `SetOrderBy`, which ends in `setOrderBy(order, true, false)` on the sorter, but that method is private. The sort dialog is the only route I know of that reaches it. A player who wants the same list the other way round therefore goes through a whole dialog for a choice between two values.

I want each button to do exactly what an order choice in the dialog does. The handlers call `SetOrderBy` and do not talk to the sorter themselves. That way the remembered `currentOrderType` is updated along with the grid, and the next dialog starts from the order the player last chose by either route. Calling the sorter straight from the buttons would be shorter, but it would leave `currentOrderType` behind, and both the dialog and the label would then report an old order.

The label needs its own step. The coroutine calls `UpdateSortButtonLabel` once the dialog has closed, and the comment there says the label shows the choices only after that. With a direct button there is no closing moment, so each handler refreshes the label right after setting the order. The comment would then be wrong as it stands, so I reword it to cover only choices made inside the dialog.

Suppose `currentOrderType` is `Lower` and the player presses the ascending button. Today the panel does nothing, and the field stays `Lower`. With the handler in place, `SetOrderBy` receives `Upper`, the sorter gets `setOrderBy(Upper, true, false)`, and the label is rewritten from the new value. Opening the dialog afterwards starts it at `Upper`. The sort type is not touched, so only the direction changes.

The dialog is the awkward case. It probably takes its order once, when it opens, so a press on an outside button during that time would leave the dialog showing one order while the grid uses another. The coroutine already turns off `_sortButton` for the life of the dialog, and I treat the two order buttons the same way: off before the dialog is created and on again once `isClosed` ends the loop. If the descending button is pressed while the dialog is up, nothing happens, and the same press works after it closes.

I considered greying out the button that matches the current order, but decided against it. Until the player picks something, `currentOrderType` only holds the enum's zero value, which does not mean the grid has been sorted that way. Disabling a button on that basis could block the very first choice. Leaving both enabled means a repeated press just asks for the same order again, which should be harmless.

I attach the handlers in `Start` with `EventDelegate.Add`, so an assigned button works without anyone hooking up its click in the scene. Both fields may be empty, since a panel can rely on the dialog alone, so `Start` and the enabling helper check each button separately. `CreateMemberInfos` keeps its signature, so the organization scene, which passes `"ShowMitamaDetail2"` to it, is unaffected. One thing still has to be checked in the scenes: a button that is already wired directly to the sorter would now trigger a second order call, and that old wiring should be dropped.

A test should assign both buttons, press each one, and check the order that reaches the sorter along with the label text. It should then open the dialog, confirm that both buttons are disabled, close it and confirm that they are enabled again. A panel with both fields empty should start, open the dialog and close it without an exception, and a panel with only one button assigned deserves the same check.

@@ -30,6 +30,7 @@
     [SerializeField]
     private GameObject _NewMemberInfoPrefab;
 	[SerializeField]
+	// Both order buttons are optional. A panel without them changes the order in the sort dialog.
 	private UIButton _ascendingButton;
 	[SerializeField]
 	private UIButton _descendngButton;
@@ -57,6 +58,19 @@
     /// </summary>
     private NewMitamaItemGridSort.OrderBy currentOrderType;
     private NewMitamaItemGridSort.SortType currentSortType;
+
+    void Start()
+    {
+        if (this._ascendingButton != null)
+        {
+            EventDelegate.Add(this._ascendingButton.onClick, OnClickAscendingButton);
+        }
+        if (this._descendngButton != null)
+        {
+            EventDelegate.Add(this._descendngButton.onClick, OnClickDescendingButton);
+        }
+    }
+
 	public void CreateMemberInfos(UserMitama[] userMitamas, MonoBehaviour targetMono, string methodName, NewMemberInfo.NewMemberInfoDelegate longTapCall)
 	{
 		NotEditorDebug.Log("CreateInventoryItems アイテムを生成する");
@@ -123,6 +137,8 @@
         // Turning off the sort button stops a second dialog from opening. It is turned back on
         // only after this dialog closes.
         this._sortButton.isEnabled = false;
+        // The order buttons are off as well, so the order cannot change behind the open dialog.
+        this.SetOrderButtonsEnabled(false);
         GameObject go = NGUITools.AddChild(this.gameObject, _sotrSelectDialogPrefab);
 
         NewMitamaItemSotrSelectDialog dialog = go.GetComponent<NewMitamaItemSotrSelectDialog>();
@@ -154,8 +170,9 @@
         }
 
         this._sortButton.isEnabled = true;
-
-        // The label shows the current choices only after the dialog closes.
+        this.SetOrderButtonsEnabled(true);
+
+        // Choices made in the dialog reach the label only after the dialog closes.
         UpdateSortButtonLabel();
     }
 
@@ -168,6 +185,36 @@
         }
 
         this.g_mitamaSort.setOrderBy(order, true, false);
+    }
+
+    /// <summary>
+    /// 昇順ボタン
+    /// </summary>
+    public void OnClickAscendingButton()
+    {
+        this.SetOrderBy(NewMitamaItemGridSort.OrderBy.Upper);
+        UpdateSortButtonLabel();
+    }
+
+    /// <summary>
+    /// 降順ボタン
+    /// </summary>
+    public void OnClickDescendingButton()
+    {
+        this.SetOrderBy(NewMitamaItemGridSort.OrderBy.Lower);
+        UpdateSortButtonLabel();
+    }
+
+    private void SetOrderButtonsEnabled(bool isEnabled)
+    {
+        if (this._ascendingButton != null)
+        {
+            this._ascendingButton.isEnabled = isEnabled;
+        }
+        if (this._descendngButton != null)
+        {
+            this._descendngButton.isEnabled = isEnabled;
+        }
     }
 
     private void UpdateSortButtonLabel()
